The register map for PNBDDINCON4U always publishes the three diagnostic signals next to the inputs and the output. An integrator whose Modbus master only needs the process signals has no way to keep the diagnostics out of the slave's map. Let whoever builds the map choose to leave them out, in either addressing mode, without moving any other signal. Maps built as today must stay identical.

The map places presence, configuration and quality index as input register items in both branches of SetupMapRev, unconditionally. The only choice the constructor offers is the addressing mode, and that decides where the diagnostics go, not whether they appear. A master that cares only about the four inputs and the output therefore always finds three more input items published for the module.

What makes an option cheap here is where the diagnostics sit. In Packed mode they take input indexes 4 to 6, after the four inputs, while the output has its own holding index 0. In the other mode they take 5 to 7, after the output at 4. They are last in their sequence both times, so leaving them out opens no gap before another signal and needs no renumbering. I keep the literal indexes and put a condition around each group of three. Moving the diagnostics into one shared block after the branch would look tidier, but in Packed mode they would then be added after the holding item, and I don't want to alter the order of registration for existing maps.

For the choice itself I add a second constructor with a required boolean, omitDiagnostics, and let the present one delegate to it with false. A third optional parameter would also suit ordinary calls, but it would change the signature of the existing constructor, which matters if maps are ever created through reflection. Keeping that signature, with Packed still the default, avoids the question. The flag is phrased as an omission so that the field's natural value, false, means the full map; should the base constructor ever run the setup before the field is assigned, the result would be the complete set of items.

Take a module in Packed mode. Today it gets input items 0 to 6 and holding item 0. With the existing constructor that stays so; with omitDiagnostics set to true it gets input items 0 to 3 and holding item 0. In the other mode today's result is inputs at 0 to 3, the output at 4 and diagnostics at 5 to 7; with the flag set, the sequence ends at the output on 4. The header comment speaks of all eight signals sharing a sequence, so it needs a sentence about the reduced map.

MapTemplateWordLenght stays at 12 in every case, because the option is about which signals are published and not about the template size. Two things still have to be checked outside this class: whether the placement of a following module in Packed mode depends on the number of items, and what the slave answers when a master reads an index with no item behind it. A test should pin the index and register type of every item in both modes, with and without the diagnostics, and confirm that the two-argument constructor still yields all eight items.

@@ -4,7 +4,8 @@
  * addressing mode, Packed by default. SetupMap runs the base setup and then SetupMapRev, which
  * places the signals. Packed mode numbers input and holding items separately from 0; the other
  * mode gives all eight signals one shared sequence from 0 to 7, inputs first, then the output,
- * then the diagnostics.
+ * then the diagnostics. The diagnostics can be left out of the map on request; they come last in
+ * their sequence in both modes, so the inputs and the output keep their indexes.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -14,11 +15,19 @@
 {
     internal class MapPNBDDINCON4U : GenericsModuleMap<PNBDDINCON4U>
     {
-        public MapPNBDDINCON4U(PNBDDINCON4U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        // False maps all eight signals; true leaves only the inputs and the output.
+        private readonly bool _omitDiagnostics;
+
+        public MapPNBDDINCON4U(PNBDDINCON4U module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
+        {
+        }
+
+        public MapPNBDDINCON4U(PNBDDINCON4U module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
         {
             // Same 12-word template as the PNBDBIOCP8U map, although this module maps one output
-            // instead of four.
+            // instead of four. Omitting the diagnostics does not shrink it.
             MapTemplateWordLenght = 12;
+            _omitDiagnostics = omitDiagnostics;
         }
 
         public override void SetupMap()
@@ -40,9 +49,12 @@
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                }
 
                 //holding
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
@@ -57,9 +69,12 @@
                 // The output sits at 4 between the inputs and the diagnostics, which pushes the
                 // diagnostics to 5-7 rather than the 4-6 used in Packed mode.
                 AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                if (!_omitDiagnostics)
+                {
+                    AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                    AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                }
             }
         }
     }
